The timer tests leave two combinations unchecked. A start delay is only tested with a single repetition, so nothing shows that a delayed timer still delivers every repetition and raises Elapsed exactly once. Pause is only tested before Start, so nothing shows that pausing a timer that is already ticking holds back the repetitions it has left, and that Resume delivers all of them. The existing pause test also counts ticks as soon as Elapsed fires, unlike the other tests, so an extra tick arriving afterwards would go unnoticed. Cover these cases without loosening any existing check.

The suite checks four behaviours against one shared clock. A plain repeating timer ticks three times and elapses once. A delayed single-repetition timer ticks no earlier than 250 ms after Start. Stop from inside a tick ends the run without Elapsed. A timer paused before Start stays silent until Resume. The file header says events are counted only after WaitForAnotherTimer has let more clock ticks pass, so that late extra events would show up. The first test and the stop test follow that rule. The pause test does not: it asserts ticks equals 2 right after elapsed.Wait returns, so a third tick arriving just after Elapsed would pass unnoticed.

The gaps come from the combinations that are never exercised. The delay is only tried with a repetition count of 1. A delay that holds back the first tick but then miscounts repetitions, for example by treating the delayed start as one of them, would not be caught. Pause is only tried before Start, when nothing has been scheduled yet. Pausing a timer that is already running is the harder case, because the clock has to stop delivering ticks that are already due and later pick up the remaining count where it stopped.

I add two tests and tighten the existing pause test. The first new test creates a timer with Timer.Create(10, 3, 100, false), subscribes Ticked and Elapsed, starts it, waits for Elapsed, lets another timer run, and then asserts 3 ticks and 1 Elapsed. It uses the same counting pattern as the first test in the file, so both tests check the same things and differ only in the delay.

The second new test creates Timer.Create(10, 4, 0, false). Its Ticked handler increments the counter, and on the first tick it calls Pause and sets an event. After that event I run WaitForAnotherTimer and assert exactly 1 tick and 0 Elapsed. Then I call Resume, wait for Elapsed, run WaitForAnotherTimer again, and assert 4 ticks and 1 Elapsed. The pause is triggered from inside the handler because that is the only deterministic way to catch the timer mid-run. Pausing from the test thread after a sleep would depend on timing. The stop test already calls Stop from inside a tick handler, so a handler that controls its own timer is an accepted pattern here. I call Pause on the captured local rather than on the handler argument so the test relies on nothing beyond what the other tests already use.

I considered testing Stop on a paused timer, or Resume after Stop. Both depend on semantics the file never states, such as whether Resume on a stopped timer throws or is ignored. A test would have to guess the intended behaviour. Pause mid-run followed by Resume is the plain counterpart of the existing before-Start case, and its expected counts follow from the repetition argument alone.

For the existing pause test, the fix is one WaitForAnotherTimer call between the Elapsed wait and the final Assert.Equal(2, ticks). This sharpens the check and loosens nothing: with correct behaviour it still gives 2. A timer that ticked a third time after Elapsed would now produce 3 and fail, where today the assertion might run before that tick and pass.

Edge cases. The 100 ms delay keeps the new delay test short, because the existing delay test already covers the lower bound on timing and this one only checks counts. With 4 repetitions in the mid-run test, a Resume that dropped the tick interrupted by Pause, or repeated it, shows up as 3 or 5 instead of 4. If Pause inside the handler failed to take effect, the count after WaitForAnotherTimer would already be 4 and the first assertion would catch it. The helper timer, five repetitions of 20, lasts long enough for several 10-step ticks, so a paused timer that leaks has time to show it. Every wait stays bounded by WaitMilliseconds, so a timer that never resumes fails the test instead of hanging it.

Finally, the header comment lists what the file covers, and after this change it would be incomplete. I update it to mention repetitions with and without a start delay, and Pause both before Start and mid-run.

@@ -1,6 +1,7 @@
 /*
- * Tests Timer against a shared TimerClock: repetitions with a single Elapsed, a start delay, Stop,
- * and Pause with Resume. Each test's constructor re-initializes the clock and the process-wide
+ * Tests Timer against a shared TimerClock: repetitions with a single Elapsed, with and without a
+ * start delay, Stop, and Pause with Resume both before Start and mid-run. Each test's constructor
+ * re-initializes the clock and the process-wide
  * Timer. Events are counted only after WaitForAnotherTimer has let more clock ticks pass, so late
  * extra events would show up.
  */
@@ -75,6 +76,25 @@
 		}
 
 		[Fact]
+		public void DelayedTimerTicksEveryRepetitionThenElapsesOnce()
+		{
+			var ticks = 0;
+			var elapsedCount = 0;
+			var elapsed = new ManualResetEventSlim();
+			var delayed = Timer.Create(10, 3, 100, false);
+			delayed.Ticked += timer => Interlocked.Increment(ref ticks);
+			delayed.Elapsed += timer => { Interlocked.Increment(ref elapsedCount); elapsed.Set(); };
+			// The delay only holds the first tick back: all three repetitions still come, and
+			// Elapsed follows once.
+			delayed.Start();
+
+			Assert.True(elapsed.Wait(WaitMilliseconds));
+			WaitForAnotherTimer();
+			Assert.Equal(3, ticks);
+			Assert.Equal(1, elapsedCount);
+		}
+
+		[Fact]
 		public void StopEndsATimerEarly()
 		{
 			var ticks = 0;
@@ -114,7 +134,38 @@
 
 			paused.Resume();
 			Assert.True(elapsed.Wait(WaitMilliseconds));
+			WaitForAnotherTimer();
 			Assert.Equal(2, ticks);
+		}
+
+		[Fact]
+		public void PauseMidRunHoldsTheRemainingRepetitions()
+		{
+			var ticks = 0;
+			var elapsedCount = 0;
+			var paused = new ManualResetEventSlim();
+			var elapsed = new ManualResetEventSlim();
+			var running = Timer.Create(10, 4, 0, false);
+			running.Ticked += timer =>
+			{
+				// Pauses on the first tick, so the other three repetitions wait for Resume.
+				if (Interlocked.Increment(ref ticks) != 1) return;
+				running.Pause();
+				paused.Set();
+			};
+			running.Elapsed += timer => { Interlocked.Increment(ref elapsedCount); elapsed.Set(); };
+			running.Start();
+
+			Assert.True(paused.Wait(WaitMilliseconds));
+			WaitForAnotherTimer();
+			Assert.Equal(1, ticks);
+			Assert.Equal(0, elapsedCount);
+
+			running.Resume();
+			Assert.True(elapsed.Wait(WaitMilliseconds));
+			WaitForAnotherTimer();
+			Assert.Equal(4, ticks);
+			Assert.Equal(1, elapsedCount);
 		}
 	}
 }
